The world map always hides levels beyond the player's progress behind clouds. The file declares a cloud cover setting, but it is fixed on and has no effect. Designers and testers need to switch cover off and view every map, with default behaviour unchanged.

`usingCloudCover` is a private constant set to true, and `CloudEdge` never consults it. The edge is always the larger of `initialCloudBuffer` and the unlocked map plus `rollingCloudBuffer`. Chunks above that edge get the clouded placeholder, so looking at a late map means first having progress close to it. The name already says what the setting should do; it only needs to be settable and to feed into the edge.

I make it a public instance field that defaults to true, in the same way that `decorator` is a public field, so it can be set in the inspector. A component added from code also starts with cover on. The decision belongs in `CloudEdge`, because that value already separates real chunks from placeholders. A separate check wherever a chunk is spawned could drift apart from the cloud placement. With cover off, I compute the edge as if the last map were unlocked. An infinite or huge edge would also uncover everything, but the cloud box value derived from it would become meaningless, whereas this value is one the map already reaches at the end of normal progress.

With progress on map 0, the present edge is max(4.25, 2.25) = 4.25, so map 5 is covered. With the setting on, that stays 4.25, and progress on map 3 still gives 5.25. With it off and six maps in the world, the edge is 5 + 2.25 = 7.25 whatever the progress, so map 5 is uncovered. In a very short world, the 4.25 minimum still applies and lies past the last map.

Flipping the field during play moves the edge but does not replace chunks that have already been spawned, so the field's comment says to set it before the map starts. Progress itself is not touched, so locked icons should probably still look locked; that is worth checking. A test should pin the 4.25 edge for fresh progress with the default, and an edge at or above the last map's index with cover off.

@@ -4,7 +4,8 @@
  * calls Init. Init spawns chunks around unlocked progress, centers the camera, initialises the
  * decorator and positions the clouds. As the view moves, the scroller calls TileChunk to replace
  * the bottom or top slot. Chunks at or below CloudEdge come from the asset library, and the others
- * use a clouded placeholder. The helper methods reach a map's chunk through the same modulo.
+ * use a clouded placeholder. With usingCloudCover off, CloudEdge lies past the last map, so no map
+ * gets the placeholder. The helper methods reach a map's chunk through the same modulo.
  */
 using System;
 using System.Collections;
@@ -40,12 +41,25 @@
     //All levels beyond this will be removed by clouds
     private const float initialCloudBuffer = 4.25f;
     private const float rollingCloudBuffer = 2.25f;
-    private const bool usingCloudCover = true;
+    /// <summary>
+    /// Untick to show every map without clouds, whatever the progress. Chunks already spawned are
+    /// not replaced, so set it before the map starts.
+    /// </summary>
+    public bool usingCloudCover = true;
     
     private int _mapToLoad = -1; //Set a load flag
     
     //CLOUDS
-    public float CloudEdge { get { return Mathf.Max(initialCloudBuffer, UnlockedProgress.map + rollingCloudBuffer); } }
+    public float CloudEdge
+    {
+        get
+        {
+            // Without cloud cover the edge sits where it would with the last map unlocked. For
+            // example, MapAmount 6 gives 5 + 2.25 = 7.25, which is past every map.
+            int map = usingCloudCover ? UnlockedProgress.map : MapConstants.MapAmount() - 1;
+            return Mathf.Max(initialCloudBuffer, map + rollingCloudBuffer);
+        }
+    }
 
     /// <summary>
     /// Both properties return unlocked progress, or a default LevelData when there is no state.
